InitPriPloSrv and InitPriSrv each spell out the same start values and the same aqky reset, so a change to one can silently miss the other. Keep those values in a single place, with both initializers producing exactly the results they produce now.

InitPriPloSrv and InitPriSrv have the same body. Each views its argument as bytes, writes four ints at offsets 0, 4, 8 and 16, writes four single bytes at 21, 20, 12 and 13, clears the global aqky and returns the pointer. Only the parameter and return types differ. The summary above InitPriSrv already promises the same values and the same reset as InitPriPloSrv, but nothing enforces that promise: someone who alters the -1 at offset 8 in one body has to remember the other.

The stores work on raw offsets and never use the pointer type, so a helper that takes a byte pointer can hold all of them, and each initializer becomes a call followed by returning its own pointer. I could instead have InitPriSrv cast its argument to KPriPloSrv and call InitPriPloSrv. That is shorter, but it suggests one type can stand in for the other, and these lines only show that the two share start values. The aqky reset belongs in the helper too, because both initializers do it and leaving it outside would keep part of the duplication.

Take a 24-byte block filled with 0xFF and aqky at 7. Today either initializer leaves 0, 1 and -1 in the ints at 0, 4 and 8, 1 in bytes 12 and 13, 0 in the int at 16, 1 in byte 20, 0 in byte 21, and aqky at 0. Bytes 14, 15, 22 and 23 stay 0xFF. With the shared helper the result is identical for both, since the stores and their order are kept. The returned pointer is still the one passed in.

Both signatures stay as they are, so callers need no change. The existing summaries also remain true: the first describes the helper that now does the writing, the second still compares InitPriSrv with InitPriPloSrv. A test should run both initializers on prefilled blocks, compare every byte including the untouched ones, and set aqky to a nonzero value before each call to confirm that it is cleared.

@@ -141,9 +141,8 @@
     /// Writes fixed start values into the server object and also resets the shared global aqky, so
     /// every call clears that global too.
     /// </summary>
-    static internal KPriPloSrv* InitPriPloSrv(KPriPloSrv* a)
-    {
-        byte* p = (byte*)a;
+    static internal void WriteSrvStartValues(byte* p)
+    {
         *(int*)p = 0;
         *(int*)(p + 4) = 1;
         *(int*)(p + 8) = -1;
@@ -153,28 +152,15 @@
         p[12] = 1;
         p[13] = 1;
         aqky = 0;
-        return a;
-    }
+    }
+    static internal KPriPloSrv* InitPriPloSrv(KPriPloSrv* a) { WriteSrvStartValues((byte*)a); return a; }
     static internal KQNGraph* InitNGraph(KQNGraph* a) { return a; }
     static internal void DisposeNGraph(KQNGraph* a) { }
     /// <summary>
     /// Writes the same field values and does the same aqky reset as InitPriPloSrv, on a different
     /// type.
     /// </summary>
-    static internal KQPriSrv* InitPriSrv(KQPriSrv* a)
-    {
-        byte* p = (byte*)a;
-        *(int*)p = 0;
-        *(int*)(p + 4) = 1;
-        *(int*)(p + 8) = -1;
-        *(int*)(p + 16) = 0;
-        p[21] = 0;
-        p[20] = 1;
-        p[12] = 1;
-        p[13] = 1;
-        aqky = 0;
-        return a;
-    }
+    static internal KQPriSrv* InitPriSrv(KQPriSrv* a) { WriteSrvStartValues((byte*)a); return a; }
     /// <summary>
     /// Assigns through StringAssign into the string at offset 4 rather than replacing it.
     /// </summary>
